A responder that hosts children cannot tell which child holds capture, or when capture is gained, passed on or lost. Nor can it take capture back short of removing the child. A host that wants to show a cursor, or cancel a drag on Escape, has nothing to work with. Derived responders should be able to see the current captive, be told of every change with the old and new holder, and end capture themselves. Capture should also end when the responder is released from its control; today it survives into the next binding.

Capture lives in one private field, `_captiveChild`. It is written in three situations: the captive answers `Response.Release`, some child answers `Response.Capture`, or `RemoveChild` is called with the captive. Each is a bare assignment, and nothing follows from it beyond the return value. A derived class therefore has no view of the holder and no moment at which it hears that the holder changed.

The returned `Response` is not a good substitute. `Response.Release` comes back to the caller even when the answering child was not the captive, since the `ReferenceEquals` test only guards the assignment. `Response.Capture` comes back each time a child repeats it, whether or not the holder is new. And a drop through `RemoveChild` involves no response at all. An override that tried to follow capture from responses would get all three cases wrong.

`Release` has a related gap. It calls `OnRelease`, sets `Control` to null and clears `HasFocus`, but leaves the captive alone. By the field's own comment the captive is asked first until it answers Release or is removed, so a responder that is released in the middle of a drag and bound again later still favours that child. Capture belongs to an interaction with a control, so I want it to end with the binding, just as focus does.

I route every write through one private method, `SetCaptiveChild`. It compares the new holder with the old by reference, returns if they are the same, and otherwise stores the new one and calls a protected virtual `OnCaptureChanged(previous, current)`. On top of that sit a protected read-only `CaptiveChild` and a protected `ReleaseCapture`, which returns whether there was anything to drop. The empty virtual follows `OnBind` and `OnRelease`, which are already how this class talks to its subclasses. A public event would be the other option, but it would open the state to outsiders, and the need is in the derived class. Adding members to `IResponsive` would force work on every implementer, so I leave the interface alone.

Take children A, B and C with B captive, and suppose C answers `Response.Capture` to some event. Under the present lines `_captiveChild` becomes C and B's loss goes unnoticed. Under the new ones the field also becomes C, and the host then receives `OnCaptureChanged(B, C)`. If C answers Capture again on the next move, the holder is unchanged and there is no second call. If A answers Release while C is captive, the existing guard still keeps C in place and nothing is reported.

Now take B captive and the host released from its control. Today `Control` ends as null while `_captiveChild` is still B. With the change, `OnRelease` runs first and can still read both `Control` and `CaptiveChild`; then `OnCaptureChanged(B, null)` runs with `Control` still set, so an override can restore a cursor; only then is the control cleared. With no captive, `Release` raises no extra call.

The order inside `SetCaptiveChild` matters. The field is stored before the hook runs, so an override that reads `CaptiveChild` sees the same value as `current`. An override may even call `ReleaseCapture` from within the hook: that produces one nested call with `current` null, and there the chain stops because the field is already empty. In `RemoveChild` the hook runs before the child is looked up in the list, which keeps the existing order of dropping capture first. Calling it with null while nothing is captive passes the `ReferenceEquals` test, but the comparison in `SetCaptiveChild` makes that a no-op.

`ReleaseCapture` does not consult the child that loses capture, and I say so in its comment. A host that has to reset the child can do it in `OnCaptureChanged`, where it is handed the previous holder. One corner I leave as it is: if a child causes its host to be released while handling an event and then answers Capture, that answer is still recorded after the release. It is now at least reported through the hook and dropped at the next release.

For existing code, `AbstractInteraction` derives from this class and simply inherits the new protected members. The hook does nothing by default, and the responses returned to callers are untouched. The one difference without opting in is that capture no longer outlives `Release`. I should still check that no subclass further down already uses one of the new names. Three comments also need mending: the file header, the note on the field, and the remark that only the captive child can drop capture, which holds from now on only among the children.

Tests need a small derived class that records the hook's arguments. They should pin down that a first Capture gives (null, B), a takeover gives (B, C), a repeated Capture gives nothing, and a Release from a child that is not captive gives nothing. Removing the captive should give (B, null) once. `ReleaseCapture` should return true and then false. A release from the control should report (B, null) while `Control` is still set and leave `CaptiveChild` null afterwards.

@@ -3,7 +3,8 @@
  * tracks which child holds capture. Every public Respond method except window selection calls
  * ChildResponse, which chooses the order of children to ask. HandleChildResponseFunction updates
  * capture from each answer, and InvokeChildResponseFunction calls the matching child method. An
- * object binds to one control at a time, and Release clears that link and its focus.
+ * object binds to one control at a time, and Release clears that link, its focus and any capture.
+ * Every change of capture goes through SetCaptiveChild, which tells derived classes about it.
  */
 using System;
 using Eto.Forms;
@@ -29,7 +30,8 @@
   private bool _focus;
   /// <summary>
   /// Child that answered Capture most recently; it is asked first for every later event until it
-  /// answers Release or is removed.
+  /// answers Release or is removed, or until this object is released or calls ReleaseCapture. Only
+  /// SetCaptiveChild assigns it.
   /// </summary>
   private IResponsive? _captiveChild;
   /// <summary>
@@ -55,6 +57,11 @@
   public bool HadFocus { get; private set; }
   public IFlexControl? Control { get; private set; }
   public virtual bool IsInterruptable => true;
+
+  /// <summary>
+  /// Child that holds capture at present, or null when no child does.
+  /// </summary>
+  protected IResponsive? CaptiveChild => _captiveChild;
   
   public void Bind(IFlexControl control)
   {
@@ -80,15 +87,48 @@
     if (!ReferenceEquals(control, Control))
       throw new InvalidOperationException($"This object cannot be released by a control which did not bind it.");
 
-    // OnRelease runs while Control still points at the releasing control, so overrides can still
-    // use it.
+    // OnRelease runs while Control still points at the releasing control and capture is still in
+    // place, so overrides can still use both. Capture is dropped next, before Control is cleared,
+    // so OnCaptureChanged can use the control as well.
     OnRelease();
+    SetCaptiveChild(null);
     Control = null;
     HasFocus = false;
   }
 
   protected virtual void OnBind(){}
   protected virtual void OnRelease(){}
+
+  /// <summary>
+  /// Called after a child gained or lost capture, or after it passed from one child to another.
+  /// CaptiveChild already equals current. An argument is null when no child held or holds capture;
+  /// the two are never the same.
+  /// </summary>
+  protected virtual void OnCaptureChanged(IResponsive? previous, IResponsive? current){}
+
+  /// <summary>
+  /// Takes capture away from the child that holds it, without consulting that child. Returns false
+  /// when no child held capture.
+  /// </summary>
+  protected bool ReleaseCapture()
+  {
+    if (_captiveChild is null)
+      return false;
+
+    SetCaptiveChild(null);
+    return true;
+  }
+
+  private void SetCaptiveChild(IResponsive? child)
+  {
+    // A captive child may answer Capture again and again; only a real change is reported.
+    IResponsive? previous = _captiveChild;
+    if (ReferenceEquals(previous, child))
+      return;
+
+    _captiveChild = child;
+    OnCaptureChanged(previous, child);
+  }
 
   /// <summary>
   /// Asks the captive child first; if it ignores the event, the remaining children are tried from
@@ -127,15 +167,15 @@
     Response response = InvokeChildResponseFunction(e, type, child);
     switch (response)
     {
-      // Only the captive child can drop capture; a Release from any other child leaves the current
-      // captive in place.
+      // Among the children only the captive one can drop capture; a Release from any other child
+      // leaves the current captive in place.
       case Response.Release:
         if (ReferenceEquals(_captiveChild, child))
-          _captiveChild = null;
+          SetCaptiveChild(null);
         
         return response;
       case Response.Capture:
-        _captiveChild = child;
+        SetCaptiveChild(child);
         return response;
       case Response.Ignored:
       case Response.Handled:
@@ -215,7 +255,7 @@
     // Capture is dropped before the lookup, so a removed child stops getting events even if it was
     // captive.
     if (ReferenceEquals(_captiveChild, child))
-      _captiveChild = null;
+      SetCaptiveChild(null);
     
     if (child is null)
       return false;
